A page using the support input form cannot tell when the user has finished filling it in. Setting any input text raises no change notice, and typing goes unnoticed too, so a page must read every input itself and remember which ones it hid. We want a read-only InputsFilled property that is true when every visible input holds more than blanks, and that raises PropertyChanged when its answer changes, whether through typing, code or visibility. Input 7 also needs an Input7Visible property, because an unused input must be hideable. Existing properties keep behaving as they do.

The view hands a page its labels and inputs as plain properties that go straight to the named XAML elements. The comment over InputLabel1Text says it outright: setting that text, or any InputNText, raises no change notice from this view. Input1Text next to it is a bare pass-through to Input1.Text. A page can therefore read what stands in an input at any moment, but nothing on the view tells it when to look again.

Typing makes the gap wider. When the user types, the element changes its own Text and the InputNText setter is never run, so even a notifying setter would miss the most common case. A page that wants to enable a button once the form is complete probably has to poll the inputs when the button is tapped, or reach past the view into its elements. Several support pages, SoporteView22 and SoporteView34 among them, build this view themselves, so each of them would need the same loop over the inputs.

The question those pages have is not really about one text but about the form: is everything I show filled in? The view is the right place to answer it, because it alone knows both the texts and the visibility. I add InputsFilled, computed on each read from the InputNVisible and InputNText pairs. A hidden input is skipped, and a visible one must hold something other than white space.

I considered making every InputNText setter follow the guarded pattern of the label setters. That is the obvious move in this file, but it covers only text set from code, and the page would still have to combine seven values with seven visibility flags. Listening to the elements' own PropertyChanged catches typing and code alike, through one handler. The InputNText setters can then stay as they are, and no page starts receiving notices under those names.

Visibility matters as much as text. For input 6 the lines here toggle inputLayout6 rather than Input6, and input 2 works the same way, as the comment on Input6Visible says. Reading through the visibility properties gives the right element for the answer. The listener, though, has to watch the containers as well as the inputs, or hiding a container would alter the answer in silence. So nine elements are watched: the seven inputs plus inputLayout2 and inputLayout6.

Input 7 needs attention first. InputLabel7Visible stands at the end of the class with no counterpart for the input itself. That is awkward already, and it becomes a real obstacle once visible inputs count: a page that does not use input 7 could wait for a text nobody is asked for. Input7Visible closes that, toggling Input7 directly. Whether the XAML hides input 7 through some parent by default still has to be checked; if it does, the page has to set Input7Visible to false as well, since a parent's visibility is not consulted.

Take a page that shows only inputs 1 and 2, with "A12" in the first and nothing in the second. Under the present lines the page reads the two strings and judges for itself, and when the user types "x" into the second, the view raises nothing. With the new lines InputsFilled is false at first. The "x" changes Text, the handler computes true, sees that the remembered answer was false and raises PropertyChanged for InputsFilled once. Going on to "xy" computes true again and raises nothing. Erasing everything brings it back to false with one more notice.

A second case is a visible input 1 holding three spaces while all the others are hidden. Input1Text returns those three spaces, before and after. InputsFilled is false, because blanks are not an answer. If the page then sets Input1Visible to false, no visible input is left and InputsFilled becomes true. That may look odd for an empty form, but it means nothing is still missing, and I say so in the comment so that nobody has to guess.

To notify only on a real change, the view has to remember the last answer, so there is one new field, _inputsFilled. The getter does not return it; it always computes afresh, so a read can never be stale. The field is updated before the notice goes out, so a listener that sets another input in response meets a consistent state. The file header says that the view stores none of these values, so it has to explain this one remembered answer.

Both constructors call InitializeComponent, and the watching must begin right after it, when the named elements exist. At that point the first answer is taken too, so that texts or visibility set in the XAML count as the starting state and not as a change. The subscriptions run from child elements to the view that holds them, so they keep nothing alive beyond the view itself. I know of a constructor elsewhere taking three strings under this same class name; if it belongs to this class and does not chain to one of these two, it needs the same call. Without it the getter would still answer correctly but never notify.

The handler filters on two property names, Text and IsVisible, because elements report many other changes such as size and focus, and recomputing for those is waste. I take the text name from Entry. The inputs are probably entries or something derived from them; a control whose text property had another name would escape the filter, which is worth a look in the XAML.

Tests should build the view, count the PropertyChanged events named InputsFilled, and set the texts on the elements directly to imitate typing. They should pin one notice when the last visible input is filled, none on further typing, and one when it is emptied. They should also cover blanks, hiding an empty input 2 through its container, hiding input 7, and all inputs hidden. A last check is that setting Input1Text still raises nothing under its own name.

@@ -4,7 +4,9 @@
  * itself: every property reads or writes a named element from the XAML. Setting the text of labels
  * 2 to 7 or of the message raises PropertyChanged, but only when the text really changes. The
  * visibility properties show or hide single elements, except for inputs 2 and 6, where a whole
- * container is toggled.
+ * container is toggled. InputsFilled tells a page whether every input it shows has text. The view
+ * remembers only the last answer to that, so that PropertyChanged is raised when it changes and
+ * not on every key press.
  */
 using Prism.Navigation;
 using Prism.Services;
@@ -19,6 +21,8 @@
 	{
 		INavigationService _navigationService;
 		IPageDialogService _dialogService;
+		// Last known answer of InputsFilled, kept only to notice when it changes.
+		bool _inputsFilled;
 		/// <summary>
 		/// InitializeComponent creates the named XAML elements. Every property below goes through
 		/// those elements, so they would be null and throw if it did not run first.
@@ -26,6 +30,7 @@
 		public PlantillaSoporteInputCustom()
 		{
 			InitializeComponent();
+			WatchInputs();
 		}
 		/// <summary>
 		/// Builds the same element tree as the parameterless constructor.
@@ -33,10 +38,12 @@
 		public PlantillaSoporteInputCustom(INavigationParameters parameters)
 		{
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// Setting this text, or any InputNText, raises no change notice from this view.
+			WatchInputs();
+		}
+
+		/// <summary>
+		/// Setting this text raises no change notice from this view. Setting any InputNText raises
+		/// none under its own name; it can only change InputsFilled, which does notify.
 		/// </summary>
 		public string InputLabel1Text { get => this.InputLabel1.Text; set => this.InputLabel1.Text = value; }
 		public string Input1Text { get => this.Input1.Text; set => this.Input1.Text = value; }
@@ -167,5 +174,60 @@
 		/// </summary>
 		public bool Input6Visible { get => this.inputLayout6.IsVisible; set => this.inputLayout6.IsVisible = value; }
 		public bool InputLabel7Visible { get => this.InputLabel7.IsVisible; set => this.InputLabel7.IsVisible = value; }
+		/// <summary>
+		/// This toggles the Input7 element itself. A page that does not use an input has to hide it,
+		/// or InputsFilled keeps waiting for its text.
+		/// </summary>
+		public bool Input7Visible { get => this.Input7.IsVisible; set => this.Input7.IsVisible = value; }
+		/// <summary>
+		/// True when every visible input holds more than white space. Hidden inputs are skipped, so
+		/// with no visible input at all nothing is missing and the answer is true.
+		/// </summary>
+		public bool InputsFilled =>
+			IsFilledOrHidden(this.Input1Visible, this.Input1Text)
+			&& IsFilledOrHidden(this.Input2Visible, this.Input2Text)
+			&& IsFilledOrHidden(this.Input3Visible, this.Input3Text)
+			&& IsFilledOrHidden(this.Input4Visible, this.Input4Text)
+			&& IsFilledOrHidden(this.Input5Visible, this.Input5Text)
+			&& IsFilledOrHidden(this.Input6Visible, this.Input6Text)
+			&& IsFilledOrHidden(this.Input7Visible, this.Input7Text);
+
+		private static bool IsFilledOrHidden(bool visible, string text)
+		{
+			return !visible || !string.IsNullOrWhiteSpace(text);
+		}
+
+		/// <summary>
+		/// Listens to the elements themselves, because typing never goes through the InputNText
+		/// setters. The two containers are included since Input2Visible and Input6Visible toggle
+		/// them. Must run after InitializeComponent.
+		/// </summary>
+		private void WatchInputs()
+		{
+			BindableObject[] watched =
+			{
+				this.Input1, this.Input2, this.Input3, this.Input4, this.Input5, this.Input6, this.Input7,
+				this.inputLayout2, this.inputLayout6
+			};
+			foreach (BindableObject element in watched)
+			{
+				element.PropertyChanged += OnWatchedElementChanged;
+			}
+			_inputsFilled = this.InputsFilled;
+		}
+
+		private void OnWatchedElementChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName != nameof(Entry.Text) && e.PropertyName != nameof(VisualElement.IsVisible))
+			{
+				return;
+			}
+			bool filled = this.InputsFilled;
+			if (_inputsFilled != filled)
+			{
+				_inputsFilled = filled;
+				OnPropertyChanged(nameof(this.InputsFilled));
+			}
+		}
 	}
 }
